A bundle whose last holder releases it while its download is still running stays in memory once that download finishes. Nothing holds it, no unloaded signal is due, and it goes away only if someone happens to retain and release it again. Players who move quickly between screens can pile up bundles this way. A bundle nobody holds should be freed as soon as its download ends. Retaining it again before then should carry on as usual, with one loaded signal. Retaining it after that point will need a fresh load, which is acceptable.

The class promises that a bundle is loaded while something retains it and unloaded when the last holder lets go. That holds only when the last release comes after the download. Unload terminates the load cycle, then asks whether _loader.IsLoaded is true, and only then calls _loader.Unload. If the download is still running, the answer is no and the method moves on. Nothing remembers that an unload is still owed.

The second half of the cause is where the loader subscription lives. It is taken with loadLifetime, so terminating the cycle also drops the one callback that would say the download has ended. When the loader does finish, this bundle no longer listens. The asset bundle is then in memory with no holder, and it stays there until a later retain and release pair reaches the unload branch with the loader already loaded.

Take one owner as an example. It retains, the loader starts, and the owner releases halfway through. Today _loadDefinition goes to null, IsLoaded on the loader is false, _loadedFired is false, and Unload returns having only terminated the cycle. The loader finishes a moment later and nothing reacts. With the new lines the release leaves the state at Abandoned, the loader's report arrives at HandleLoaderReport, the state becomes Idle, and the loader is told to unload with true if no KeepInstance handle is open.

The fix needs two things: a memory of the owed unload, and a subscription that survives the cycle. For the first I replace the _loadedFired flag with a small state: Idle, Loading, Loaded and Abandoned. A second boolean beside the first would also work, but the two would allow combinations that mean nothing, such as loaded and abandoned together. One value makes each situation explicit and makes the check in CheckLoaded shorter.

For the second I subscribe to the loader once, on the first Load, with the lifetime given to the constructor instead of the cycle's lifetime. The _loaderWatched flag stops later cycles from subscribing again, so one report never reaches this bundle twice. The dependency retain and the dependency subscription stay in the cycle, because with no holders left there is no reason to keep the dependencies waiting for a download we mean to discard.

I consider subscribing in the constructor, which would need no flag. The manager builds a bundle from a path and hash and also looks bundles up in a map by Uri, so some instances are probably made only to be compared and never retained. Those would each leave a listener on a loader for no benefit. Subscribing on the first Load costs one boolean and avoids that.

Another option is to open a fresh nested lifetime in Unload just for the abandoned download and terminate it once the report comes. That creates a lifetime during a release, possibly when the parent is already being torn down, and it removes a listener from the loader's signal every time while that signal is firing. The single long subscription avoids both. Cancelling the download would be better still, but these lines use only Load, Unload, IsLoaded, Bundle and SubscribeOnLoaded on the loader, and I do not want to assume it can stop.

Retaining again during an abandoned download has to work as it does now. Load sets the state to Loading before anything else can report, which takes the abandoned download back. _loader.Load() is still called in that cycle, exactly as today. If owner A retains and releases and owner B then retains before the end, the report finds the state at Loading, goes through CheckLoaded, and fires loaded once for B. The pending unload is simply forgotten.

The position of that assignment matters. The dependency subscription is taken before the loader is asked to load, and it may lead to CheckLoaded early. If the state were set to Loading after that point, an early CheckLoaded would find it still Idle or Abandoned and do nothing, leaving the signal to a later check. So the state changes right after _loadDefinition is assigned.

Not every unfinished cycle is an abandoned download. If the loader is ready but a dependency is not, a release today unloads at once and fires no unloaded signal, because loaded never fired. That must stay. Unload therefore picks Abandoned only when the state is Loading and the loader is not loaded, and Idle in every other case. The shared UnloadLoader helper then unloads immediately when the loader is ready and does nothing when it is not. Unload also reads whether the cycle was Loaded before changing the state, so the unloaded signal still pairs with the loaded one and still fires last.

The late unload makes the same choice about assets as the immediate one: it passes whether _keepInstances is empty, evaluated when the unload happens. A handle may be open from an earlier cycle, and AsyncPrefab does take such handles, so using the count at that moment respects whoever still relies on those assets. No unloaded signal fires for an abandoned download, since its listeners never heard a loaded one.

One difference is visible to callers. Today a bundle retained after an abandoned download has finished is ready immediately, thanks to the leftover. After the change it has been freed, so the loader has to load it again. That is the price of releasing memory nobody asked to keep, and a caller who wants the bundle warm can keep retaining it. The loader also now receives Unload from inside its own report. That path already exists, because a loaded listener may release the last hold during the signal, but it will be routine now, so I should check how the loader orders its own bookkeeping around the report.

There are two limits. Loaders come from a manager keyed by uri and hash, so two bundles could in principle share one; an abandoned one would then unload it while the other holds it. A normal release after loading already has that effect, and the map by Uri probably keeps one bundle per loader, but this has to be checked. Also, if the constructor's lifetime ends during an abandoned download, the subscription goes with it and the report is missed, as it is today.

Tests should use a loader whose completion can be triggered by hand. The main case is retain, release, complete, and it expects one unload and neither signal. Next come retain, release, retain, complete, expecting one loaded signal and no unload, and then a release after loading, expecting one unload and one unloaded signal. A case with a ready loader and a pending dependency should show the immediate unload. Finally, several cycles in a row should still give exactly one loaded signal each, which guards the single subscription.

@@ -1,9 +1,10 @@
 /*
  * Counts holders of one bundle by owner: the first Retain starts a load cycle and the last Release
  * ends it. A load cycle is a lifetime nested under the constructor's lifetime. It holds the
- * dependency retain and the loaded subscriptions, so terminating it undoes them together. The
+ * dependency retain and the dependency subscription, so terminating it undoes them together. The
  * loaded signal fires once per cycle, when the loader and every dependency report loaded. The
- * unloaded signal fires only if loaded fired in that cycle.
+ * unloaded signal fires only if loaded fired in that cycle. The loader subscription outlives the
+ * cycle, so that a download whose last holder left midway is unloaded when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,32 @@
 {
     /// <summary>
     /// One bundle as its users see it: loaded while anything retains it, together with the
-    /// bundles it depends on, and unloaded when the last holder releases it. Holders that took a
-    /// KeepInstance handle keep the assets already taken from the bundle alive when it unloads.
+    /// bundles it depends on, and unloaded when the last holder releases it, or once the download
+    /// ends if it was still running at that moment. Holders that took a KeepInstance handle keep
+    /// the assets already taken from the bundle alive when it unloads.
     /// </summary>
     public class AsyncBundle : IAsyncRefs
     {
+        private enum LoadState
+        {
+            /// <summary>
+            /// Nothing retains the bundle and no unload is owed.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Retained, but the loader or a dependency is not loaded yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Retained, and the loaded signal has fired in this cycle.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The last holder left during the download; the loader is unloaded when it reports.
+            /// </summary>
+            Abandoned
+        }
+
         private readonly Lifetime _lifetime;
         private readonly ICoroutineProvider _coroutineProvider;
         private readonly AsyncBundleDependency _dependency;
@@ -38,10 +60,14 @@
         /// </summary>
         private LifetimeDefinition _loadDefinition;
         /// <summary>
-        /// Makes CheckLoaded fire loaded once per cycle and lets Unload fire unloaded only to match
-        /// it.
-        /// </summary>
-        private bool _loadedFired;
+        /// Makes CheckLoaded fire loaded once per cycle, lets Unload fire unloaded only to match
+        /// it, and remembers an unload that has to wait for the download.
+        /// </summary>
+        private LoadState _state = LoadState.Idle;
+        /// <summary>
+        /// Set by the first Load, so that later cycles do not subscribe to the loader again.
+        /// </summary>
+        private bool _loaderWatched;
 
         public AsyncBundle(Lifetime lifetime, ICoroutineProvider coroutineProvider, string path, string hash)
             : this(lifetime, coroutineProvider, path, path, hash, null)
@@ -122,6 +148,9 @@
                 return;
             }
             _loadDefinition = Lifetimes.Define(_lifetime);
+            // Set before any subscription can report. It also takes back an abandoned download,
+            // which then serves this cycle.
+            _state = LoadState.Loading;
             var loadLifetime = _loadDefinition.Lifetime;
             if (_dependency != null)
             {
@@ -131,7 +160,7 @@
                 loadLifetime.AddAction(() => _dependency.Release(this));
                 _dependency.SubscribeOnLoaded(loadLifetime, CheckLoaded);
             }
-            _loader.SubscribeOnLoaded(loadLifetime, _ => CheckLoaded());
+            WatchLoader();
             _loader.Load();
             // Checked at once, because the loader and the dependencies may already be loaded and
             // then no signal would come.
@@ -140,33 +169,66 @@
 
         private void CheckLoaded()
         {
-            if (!_loadedFired && _loadDefinition != null && IsLoaded)
-            {
-                _loadedFired = true;
+            if (_state == LoadState.Loading && IsLoaded)
+            {
+                _state = LoadState.Loaded;
                 _onLoaded.Fire(this);
             }
         }
 
-        private void Unload()
-        {
-            if (_loadDefinition == null)
-            {
-                return;
-            }
-            var loadDefinition = _loadDefinition;
-            // Cleared before Terminate so that any CheckLoaded reached while the cycle's actions
-            // run sees no load and fires nothing.
-            _loadDefinition = null;
-            loadDefinition.Terminate();
+        private void WatchLoader()
+        {
+            if (_loaderWatched)
+            {
+                return;
+            }
+            _loaderWatched = true;
+            // Bound to the bundle's lifetime and not to the load cycle, because the report still
+            // matters after the last holder has left.
+            _loader.SubscribeOnLoaded(_lifetime, _ => HandleLoaderReport());
+        }
+
+        private void HandleLoaderReport()
+        {
+            if (_state != LoadState.Abandoned)
+            {
+                CheckLoaded();
+                return;
+            }
+            // Nobody came back during the download. Loaded never fired for it, so unloaded does
+            // not fire either.
+            _state = LoadState.Idle;
+            UnloadLoader();
+        }
+
+        private void UnloadLoader()
+        {
             if (_loader.IsLoaded)
             {
                 // Assets taken from the bundle are unloaded too only when no KeepInstance handle
                 // is open; with one handle open this passes false and the assets stay.
                 _loader.Unload(_keepInstances.Count == 0);
             }
-            if (_loadedFired)
-            {
-                _loadedFired = false;
+        }
+
+        private void Unload()
+        {
+            if (_loadDefinition == null)
+            {
+                return;
+            }
+            var loadDefinition = _loadDefinition;
+            var wasLoaded = _state == LoadState.Loaded;
+            var stillDownloading = _state == LoadState.Loading && !_loader.IsLoaded;
+            // Both are changed before Terminate so that any CheckLoaded reached while the cycle's
+            // actions run sees no load and fires nothing.
+            _loadDefinition = null;
+            _state = stillDownloading ? LoadState.Abandoned : LoadState.Idle;
+            loadDefinition.Terminate();
+            // Does nothing during a download; HandleLoaderReport unloads when that ends.
+            UnloadLoader();
+            if (wasLoaded)
+            {
                 _onUnloaded.Fire(this);
             }
         }
